When a gameboard is closed, the analytics only get a bare "Stop" or "Finish" event. There is no way to tell how long a player actually spent on the board.

The stop side is also unreliable. If the board is hidden without OnStoppedBoard being called, no stop is reported at all. If OnStoppedBoard is called twice, two stops are reported for one session.

Each board session should report exactly one stop or finish, whichever way the board goes away. That event should carry the number of whole seconds the session lasted, so start and finish counts can be set against real play time.

Today the component does two separate things. OnEnable looks up the analytics services and, when a gameBoard is set, sends a "Start" or "Start after finish" event built by hand. OnStoppedBoard builds a second event by hand and sends "Finish" or "Stop". Nothing ties the two together. There is a `finished` field whose comment says it is there "to not loop", but no code reads or writes it. Both events are sent without a value, so the data holds counts and no durations.

The missing pairing causes two problems. First, OnStoppedBoard sends every time it is called, so an extra call from a button and a close callback doubles the stop count. Second, the board is shown and hidden with SetActive, as the existing comment says. If it is hidden by some path that never calls OnStoppedBoard, the start has no matching stop. That skews any start-to-finish ratio.

I want a notion of an open session. Starting one happens in OnEnable when a gameBoard is set. At that moment I record `sessionStart` from `Time.realtimeSinceStartup` and mark the session open by setting `finished` to false. That finally gives the existing field the role its comment hints at. I use real time rather than `Time.time` because a game that pauses by setting the time scale to zero would otherwise under-report how long the board was on screen.

Closing goes through OnStoppedBoard as before. It now returns early when there is no gameBoard or when `finished` is already true. Otherwise it marks the session closed, rounds the elapsed seconds with `Mathf.RoundToInt`, and sends the same "Finish"/"Stop" action with that number as the event value. The Debug.Log keeps printing the same action text. A new OnDisable simply calls OnStoppedBoard. Because of the `finished` check, the usual order of an explicit OnStoppedBoard followed by SetActive(false) still yields one event, and a board hidden without the explicit call now gets its stop too.

`finished` has to start as true, not the default false. When tracking is off, Awake disables the component. I expect Unity then skips OnEnable, and OnDisable should not fire either. But if it did, a false default would make it try to send a stop with `googleAnalytics` never looked up. Starting true means "no session open" until OnEnable opens one. I fix the field's comment to say what it now means.

The start and stop events were built by two nearly identical blocks. Now that the stop also needs a value, I pull the building into one private helper that sets category, action and an optional value. I use -1 as "no value", since elapsed seconds are never negative. I also add a small helper for the completion check. The comment about the 1-based board id versus the 0-based status moves there, so the `id - 1` lookup lives in one place. For the value I call `SetEventValue` on the same `EventHitBuilder` type already in use. It takes a long in the analytics plugin this code probably wraps; that still has to be checked against the wrapper. I considered sending a separate timing hit instead, but the file only ever calls LogEvent and LogScreen on `googleAnalytics`. Attaching the value to the existing event stays within calls known to work, and keeps duration and outcome in one hit.

Here is an example for board id 2 that is not completed. It is enabled when real time reads 10.0 and closed with OnStoppedBoard at 75.4. Today this sends "Start", then "Stop" with no value. With the change it sends "Start", then "Stop" with value 65. If OnStoppedBoard is called again and the object is then deactivated, today that is a second "Stop" and nothing on disable. Now both later calls find `finished` true and send nothing.

These are caller-visible changes, all of them intended. A stop is now also sent on disable and on destroy. Repeated or unpaired calls to OnStoppedBoard no longer send anything. The stop event carries a value. The screen view and the start event keep their text and order. One thing to check is application quit, where OnDisable now runs and the analytics object may already be torn down. The service is probably long-lived, but this needs to be verified.

A test built like the existing one should pin a few things down. It adds an AnalyticComponent with screen name "Board 2" and a Gameboard with id 2. Enabling then disabling the component should log exactly one stop event. Calling OnStoppedBoard and then disabling should also log exactly one. The value should be a non-negative whole number of seconds. A component disabled in Awake because tracking is off should log nothing.

@@ -16,7 +16,8 @@
         private GameboardStatusManager gameboardStatus; // Loaded gameboardstatus reference
         
 
-        bool finished;                                 // Contain value to not loop
+        bool finished = true;                          // True while no board session is open, so a stop is sent only once
+        float sessionStart;                            // Realtime at which the current board session started
 
         public string ScreenName { get { return screenName; } }
 
@@ -51,13 +52,10 @@
 
             if (gameBoard != null)                // If we have a gameboard set also send event about that
             {
-                int id = gameBoard.ID;
-                EventHitBuilder hit = new EventHitBuilder();
-                hit.SetEventCategory(screenName);
-
-                // The board id is 1-based but status is 0-based, so board 1 checks status 0.
-                hit.SetEventAction(gameboardStatus.IsCompleted(id - 1) ? "Start after finish" : "Start");
-                googleAnalytics.LogEvent(hit);
+                // Open a new session; its stop is sent once, with the seconds played.
+                finished = false;
+                sessionStart = Time.realtimeSinceStartup;
+                SendBoardEvent(IsBoardCompleted() ? "Start after finish" : "Start", -1);
             }
 
             AppViewHitBuilder builder = new AppViewHitBuilder();
@@ -67,22 +65,57 @@
 
 
         /// <summary>
-        /// Send when gameboard is closed.
+        /// Send when gameboard is closed. Only the first call per session sends, with the seconds played as event value.
         /// </summary>
         public void OnStoppedBoard()
         {
-            if (gameBoard != null)                // If we have a gameboard set also send event about that
+            if (gameBoard == null || finished)    // No board, or this session already sent its stop
             {
-                int id = gameBoard.ID;
-                EventHitBuilder hit = new EventHitBuilder();
-                hit.SetEventCategory(screenName);
+                return;
+            }
 
-                // Same 0-based lookup as on start, so a completed board reports "Finish".
-                Debug.Log(gameboardStatus.IsCompleted(id - 1) ? "Finish" : "Stop");
-                hit.SetEventAction(gameboardStatus.IsCompleted(id - 1) ? "Finish" : "Stop");
-                googleAnalytics.LogEvent(hit);
+            finished = true;
+            long seconds = Mathf.RoundToInt(Time.realtimeSinceStartup - sessionStart);
 
+            // Same 0-based lookup as on start, so a completed board reports "Finish".
+            string action = IsBoardCompleted() ? "Finish" : "Stop";
+            Debug.Log(action);
+            SendBoardEvent(action, seconds);
+        }
+
+
+        /// <summary>
+        /// Send the stop when the board is hidden without OnStoppedBoard being called.
+        /// </summary>
+        public void OnDisable()
+        {
+            OnStoppedBoard();
+        }
+
+
+        /// <summary>
+        /// True when the referenced gameboard is completed.
+        /// </summary>
+        private bool IsBoardCompleted()
+        {
+            // The board id is 1-based but status is 0-based, so board 1 checks status 0.
+            return gameboardStatus.IsCompleted(gameBoard.ID - 1);
+        }
+
+
+        /// <summary>
+        /// Send a gameboard event under my screenname, with a value when it is not negative.
+        /// </summary>
+        private void SendBoardEvent(string action, long value)
+        {
+            EventHitBuilder hit = new EventHitBuilder();
+            hit.SetEventCategory(screenName);
+            hit.SetEventAction(action);
+            if (value >= 0)
+            {
+                hit.SetEventValue(value);
             }
+            googleAnalytics.LogEvent(hit);
         }
     }
 }
